Several run-overlay and countdown sprites start out showing a sprite named after their own object, such as "multiplierNum" or "num". None of their texture lists contains that name. Until the scripts switch them, they should show the first entry of their list.

The sprite helper always copies the object name into spriteName. That suits the life sprites, where "life1" to "life3" are real sprite names. It does not suit sprites whose pictures come from a list. The multiplier digit is created as "multiplierNum", while its list is "x1" to "x5". The bar and frame are named "multiplierProgressBar" and "multiplierProgressBarFrame", while their lists run "multiplierBar0"… and "multiplierFrame0"…. The ready-go sprites are "num" and "frame", while their lists hold "3", "2", "1" and "frame0" to "frame2". So each of these objects begins on a sprite that no list holds. The scripts probably only pick from the lists once they run, and until then the overlay shows a placeholder that nothing else refers to.

I want each of these sprites to start on slot 0 of its own list, so the object name and the sprite name have to differ. One option is to set spriteName again right after the helper returns, but then the wrong name is written first. Instead I add an overload of sprite that takes the sprite name separately. The two-argument form then calls it with the name twice. The FG sprite on the store screen and the life sprites still get exactly what they get today. The object names stay "multiplierNum", "num", "frame" and so on, because scripts and lookups may rely on them.

The lists have to exist before the sprites can read slot 0. So in both places the texture arrays move above the sprite creation, and their contents stay the same. The multiplier digit's animator and the ready-go Animator are still added to the same objects, with the same state names and lengths. A test should check that the multiplier sprites start as "x1", "multiplierBar0" and "multiplierFrame0", and that the countdown starts as "3" and "frame0". It should also check that sprite("life1", …) still shows "life1".

With the current code, readyGo.num.spriteName is "num" and readyGo.frame.spriteName is "frame". After the change they are "3" and "frame0". Likewise p.multiplierNum goes from "multiplierNum" to "x1", and p.multiplierProgressBarFrame goes from "multiplierProgressBarFrame" to "multiplierFrame0".

@@ -91,10 +91,19 @@
 
 	static UISprite sprite(string name, Transform parent)
 	{
-		UISprite s = add<UISprite>(name, parent);
 		// The sprite name is the object name, so sprite("life1", …) shows the sprite named
 		// "life1".
-		s.spriteName = name;
+		return sprite(name, parent, name);
+	}
+
+	/// <summary>
+	/// A sprite whose object name and sprite name differ, for sprites that start on the first
+	/// entry of a texture list.
+	/// </summary>
+	static UISprite sprite(string name, Transform parent, string spriteName)
+	{
+		UISprite s = add<UISprite>(name, parent);
+		s.spriteName = spriteName;
 		return s;
 	}
 
@@ -317,15 +326,16 @@
 			p.propertyLife.guiTextures[i] = sprite("life" + (i + 1), p.propertyLife.transform);
 		}
 
-		p.multiplierNum = sprite("multiplierNum", t);
-		animator(p.multiplierNum.gameObject, "MultiplierNum", 0.5f);
-		p.multiplierProgressBar = sprite("multiplierProgressBar", t);
-		p.multiplierProgressBarFrame = sprite("multiplierProgressBarFrame", t);
 		// Five entries in each list. The digits are "x1" to "x5", while the bar and frame names
 		// run from multiplierBar0 and multiplierFrame0 up to 4.
 		p.texturesMultiplierNum = new string[] { "x1", "x2", "x3", "x4", "x5" };
 		p.texturesMultiplierProgressBar = names("multiplierBar", 5);
 		p.texturesMultiplierProgressBarFrame = names("multiplierFrame", 5);
+		// Each multiplier sprite starts on slot 0 of its list.
+		p.multiplierNum = sprite("multiplierNum", t, p.texturesMultiplierNum[0]);
+		animator(p.multiplierNum.gameObject, "MultiplierNum", 0.5f);
+		p.multiplierProgressBar = sprite("multiplierProgressBar", t, p.texturesMultiplierProgressBar[0]);
+		p.multiplierProgressBarFrame = sprite("multiplierProgressBarFrame", t, p.texturesMultiplierProgressBarFrame[0]);
 
 		p.magnetObject = make("magnetObject", t);
 		p.magnetProgressBar = sprite("magnetProgressBar", p.magnetObject.transform);
@@ -350,13 +360,13 @@
 		uiCtrl.uiReadyGo = readyGo;
 		// Uses the static gameCtrl, so this screen depends on build having set it first.
 		readyGo.gameCtrl = gameCtrl;
-		readyGo.num = sprite("num", rg.transform);
-		readyGo.frame = sprite("frame", rg.transform);
-		readyGo.Ani = animator(rg, "ReadyGo", 1f);
 		// Countdown order: slot 0 shows "3" and slot 2 shows "1", with frames frame0 to frame2
-		// alongside.
+		// alongside. Both sprites start on slot 0.
 		readyGo.texturesNum = new string[] { "3", "2", "1" };
 		readyGo.texturesFrame = names("frame", 3);
+		readyGo.num = sprite("num", rg.transform, readyGo.texturesNum[0]);
+		readyGo.frame = sprite("frame", rg.transform, readyGo.texturesFrame[0]);
+		readyGo.Ani = animator(rg, "ReadyGo", 1f);
 	}
 
 	static DistanceWarning warning(string name, Transform parent)
